An export command can only be relied on for a single run. Every further Execute gives the view its handlers again, and the completion callback then runs once per earlier run as well. If the view throws while taking a result, the command stays marked as running and ignores every later completion. Setting up the host listeners again passes on completions through a second relay.

Make the command reusable. Each completion should lead to one export at most, with any that arrive during the ability test or export ignored. A failure must not block the next run, and removed host listeners should pass no completions on.

Execute mixes two jobs with different lifetimes. Checking the setup, calling OnPrepare and calling clx belong to every run, while handing the view its handlers belongs to the life of the command. Today both happen on each call, so the second call repeats the wiring. The comment above AddCompleted even says so: calling Execute twice makes kqc run twice per completion.

The effect is easy to follow with values. After one Execute, m_completed holds kqc once. After three, it holds kqc three times, and a single completion calls it three times. The handlers given to kpm and kpk are also fresh on every call. I take it that the view probably keeps all of them, in which case three runs leave three completion handlers behind, each doing a full export of its own.

The runsProcess flag does not protect against that. The handlers of one completion probably run one after another, and the first clears the flag once kqd returns. The second then finds it false, goes through testForExportAbilities and lnu again, and hands the view a second result. The flag stops overlap, not repetition, so the cure has to be in the wiring.

My approach is to split the wiring from Execute and remember that it is done. Execute then calls OnPrepare, asks for the view to be hooked up, and calls clx, in the same order as now on a first run. On later runs the hook-up returns at once, and after three runs m_completed still holds kqc once. That rests on the view keeping its handlers between runs, which is probably so but still has to be checked.

The alternative is to detach everything when a run ends. RemoveCompleted would serve for kqc, but the view handlers are lambdas created inside Execute, and I would need detaching calls on the view whose behaviour I have not confirmed. There is also no clean moment for it, because a completion may be refused and followed by another. Wiring once needs none of that.

Leaving the wiring in place has one more consequence for the hook-up itself. I set its marker only after the last handler is in place. If the view throws halfway, the next Execute tries again instead of silently running without a completion handler. A retry could then give the view the started handler twice, but that is a lesser evil than a command that never exports.

The second obstacle to reuse is the way the running flag is cleared. It becomes false only on the line after kqd. If kqd throws, that line is skipped and runsProcess stays true. The next completion then logs "Process ended but runsProcess flag is True - this is a possible error" and returns, and so does every one after it. With the clearing in a finally block, the exception still leaves the handler as it does today, but the next completion finds false and exports normally.

Taking the flag has a gap as well. The present code reads it, then runs testForExportAbilities, and only afterwards stores true. Two completions on different threads can both read false and both export. Even on one thread, an ability test that triggers another completion starts a nested export. I want the read and the store to be one step, ahead of the test, so the second arrival sees true and is only logged.

For that step I prefer a small lock around the existing bool over turning it into an integer for Interlocked. The class is partial, and another part of it may read runsProcess, so its name and type should stay. The lock covers only the flag and never the test, the export or the view, so no outside code runs while it is held. The log text takes its value from what was read inside the lock, so it cannot print False because the other run has just finished.

The finally block also covers the refused case. When testForExportAbilities returns false, the reason is logged as before, the view gets no result, and the flag is released on the way out. When the test throws, the flag is released too, which matters now that it is taken before the test. LogResult stays outside the guarded part, because today it runs after the flag is cleared and an override may want to start the next run from there.

Turning an exception from lnu into a failed result moves into a method of its own, with the same log entry, status and message. The reason is readability: the completion handler then reads as take the flag, test, export, hand over, release, and the inner catch does not sit inside the outer finally. A failing export still reaches the view as a failed result and still arrives at LogResult.

The host side has the same lifetime problem. createEventListeners hands gap, gar and AddStarted their handlers on every call, while removeEventListeners undoes only gap and the started handler. The relay given to gar is never taken back, so a set-up, removal and second set-up probably leave two relays, and one host completion calls the m_completed handlers twice. Between removal and the next set-up the first relay also keeps passing completions on.

The host may well offer a counterpart to gar, but I would have to confirm it, so I do not build on it. Instead the relay goes to the host once and checks whether the listeners are currently in place. After set-up, removal and set-up there is one relay and each completion is passed on once; after a removal it passes nothing. A repeated set-up or removal does nothing. That marker is set before the handlers go in, so a completion during set-up is not lost, and it is volatile because the host may call from another thread. AddStarted moves ahead of gar so that every set-up reaches it, which only changes the order of two separate registrations.

I leave two things alone. Concurrent calls to Execute on the same command are not made safe, because the hook-up marker is a plain bool; the public handler methods stay safe as they are. OnPrepare still runs every time, but its comment has to change, since the view is already hooked up from the second run on. Tests should execute twice and expect one export, one kqd and one kqc call per completion. They should also make kqd throw once and expect the next completion to export, raise a completion from inside an overridden ability test and expect it to be ignored, and cycle the host listeners, expecting silence after removal and a single relayed completion after the second set-up.

@@ -3,13 +3,23 @@
 using PluginCore.Upload.RPC.Models;
 
 /// <summary>
-/// Runs an export through its view and host and reports when it starts and completes
+/// Runs an export through its view and host and reports when it starts and completes.
+/// The same command can be executed any number of times.
 /// </summary>
 internal abstract partial class ExportCommand<TModel> where TModel : IExportModel
 {
     private readonly ExportHost m_host;
     private readonly ExportView m_view;
+    private readonly object m_runLock = new object();
+    // Set from the moment a completion is taken up until the view has its result; guarded by
+    // m_runLock.
     private bool runsProcess;
+    // Set once the view has the handlers of this command, which then serve every later run.
+    private bool viewHooked;
+    // Set while the host listeners are in place; the relay may read it on another thread.
+    private volatile bool hostListening;
+    // Set once the host has the relay for completions, which is never hooked up a second time.
+    private bool hostRelayHooked;
     private EventHandler<EventArgs> m_started;
     private EventHandler<EventArgs> m_completed;
 
@@ -91,7 +101,9 @@
     }
 
     /// <summary>
-    /// Check the setup, hook up the view and begin the export process
+    /// Check the setup, hook up the view on the first run and begin the export process.
+    /// May be called again for a further run; each completion of the view still leads to one
+    /// export at most.
     /// </summary>
     public void Execute()
     {
@@ -105,6 +117,22 @@
         }
 
         OnPrepare();
+
+        hookView();
+
+        // begin the export process
+        m_view.clx();
+    }
+
+    /// <summary>
+    /// Hook the command up to its view; has no effect once that is done
+    /// </summary>
+    private void hookView()
+    {
+        // The handlers of the first run serve every later run as well. Adding them again would
+        // handle each completion once more for every earlier run.
+        if (viewHooked)
+            return;
 
         m_view.kpm(new EventHandler((sender, args) =>
         {
@@ -116,59 +144,88 @@
             handler(sender, args);
         }));
 
-        m_view.kpk(new EventHandler((sender, args) =>
-        {
-            // A completion that arrives while a process is still marked as running is only logged
-            // and otherwise ignored.
-            if (runsProcess)
-            {
-                AppLogging.bpv().bpz("Process ended but runsProcess flag is " + runsProcess + " - this is a possible error", null, false, false);
-                return;
-            }
-
+        m_view.kpk(new EventHandler(view_ProcessEnded));
+
+        AddCompleted(m_view.kqc);
+
+        // Set last, so a view that fails to take a handler is hooked up again by the next run.
+        viewHooked = true;
+    }
+
+    /// <summary>
+    /// Run one export for a completion of the view and hand the result back to the view
+    /// </summary>
+    private void view_ProcessEnded(object sender, EventArgs args)
+    {
+        // The flag is read and set in one step, so of two completions that arrive at the same time
+        // only one goes on.
+        bool alreadyRunning;
+        lock (m_runLock)
+        {
+            alreadyRunning = runsProcess;
+            runsProcess = true;
+        }
+
+        // A completion that arrives while a process is still marked as running is only logged
+        // and otherwise ignored.
+        if (alreadyRunning)
+        {
+            AppLogging.bpv().bpz("Process ended but runsProcess flag is " + alreadyRunning + " - this is a possible error", null, false, false);
+            return;
+        }
+
+        PluginWeb_ExportResult result;
+
+        try
+        {
             string reason;
-            runsProcess = testForExportAbilities(out reason);
-            if (!runsProcess)
+            if (!testForExportAbilities(out reason))
             {
                 AppLogging.bpv().bpz("The export cannot be processed: " + reason + "\n", null, false, false);
                 return;
             }
 
-            PluginWeb_ExportResult result = null;
-
-            try
+            result = runExport();
+
+            m_view.kqd(result, Sources.SourceKind.Static);
+        }
+        finally
+        {
+            // The flag is cleared only after the view has the result, so a further completion
+            // arriving during kqd is ignored as still running. It is cleared on a refusal or an
+            // exception too, so the next completion can go on.
+            lock (m_runLock)
             {
-                // Any exception from the export is turned into a failed result, so the view always
-                // receives a result.
-                var returnResult = lnu();
-                result = returnResult;
+                runsProcess = false;
             }
-            catch (Exception ex)
-            {
-                AppLogging.bpv().bpz("Error in getting result: " + ex.Message, ex, false, true);
-                result = PluginWeb_ExportResult.Failed(
-                    ExportStatus.FAILED, MessageFactory.kcj("There was an unexpected error with the export process"), string.Empty, false, string.Empty);
-            }
-
-            m_view.kqd(result, Sources.SourceKind.Static);
-
-            // The flag is cleared only after the view has the result, so a further completion
-            // arriving during kqd is ignored as still running.
-            runsProcess = false;
-
-            LogResult(result);
-        }));
-
-        // Each call to Execute adds this handler again, so calling it twice makes kqc run twice
-        // per completion.
-        AddCompleted(m_view.kqc);
-
-        // begin the export process
-        m_view.clx();
-    }
-
-    /// <summary>
-    /// Called before the view is hooked up; logs by default
+        }
+
+        LogResult(result);
+    }
+
+    /// <summary>
+    /// Run the export itself
+    /// </summary>
+    /// <returns>the result to hand to the view</returns>
+    private PluginWeb_ExportResult runExport()
+    {
+        try
+        {
+            return lnu();
+        }
+        catch (Exception ex)
+        {
+            // Any exception from the export is turned into a failed result, so the view receives a
+            // result for every export that was begun.
+            AppLogging.bpv().bpz("Error in getting result: " + ex.Message, ex, false, true);
+            return PluginWeb_ExportResult.Failed(
+                ExportStatus.FAILED, MessageFactory.kcj("There was an unexpected error with the export process"), string.Empty, false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Called on every run before the process begins, and on the first run also before the view is
+    /// hooked up; logs by default
     /// </summary>
     protected virtual void OnPrepare()
     {
@@ -176,7 +233,9 @@
     }
 
     /// <summary>
-    /// Test the location of where you're exporting to
+    /// Test the location of where you're exporting to.
+    /// The process is already marked as running here, so a completion that arrives during the test
+    /// is ignored.
     /// </summary>
     /// <returns>true when the export may go on</returns>
     protected virtual bool testForExportAbilities(out string message)
@@ -204,26 +263,46 @@
     }
 
     /// <summary>
-    /// Create event listeners for message
+    /// Create event listeners for message; has no effect while they are in place
     /// </summary>
     private void createEventListeners()
     {
+        if (hostListening)
+            return;
+
+        // Set first, so a completion that arrives during the set-up is passed on.
+        hostListening = true;
+
         m_host.gap(new EventHandler<ExportEventArgs>(controller_EventExportResultSet));
-
+        AddStarted(m_host.gbj);
+
+        // The relay stays with the host when the listeners are removed, so it is hooked up only
+        // once and hostListening decides whether it passes a completion on.
+        if (hostRelayHooked)
+            return;
+
+        hostRelayHooked = true;
         m_host.gar(new EventHandler<EventArgs>((object sender, EventArgs e) =>
         {
+            if (!hostListening)
+                return;
+
             // The field is copied once so a handler removed on another thread cannot be called as
             // null.
             EventHandler<EventArgs> handler = m_completed;
             if (handler != null)
                 handler(sender, e);
         }));
-
-        AddStarted(m_host.gbj);
     }
 
     private void removeEventListeners()
     {
+        if (!hostListening)
+            return;
+
+        // From here on the relay for completions passes nothing on, although the host keeps it.
+        hostListening = false;
+
         m_host.gaq(new EventHandler<ExportEventArgs>(controller_EventExportResultSet));
         RemoveStarted(m_host.gbj);
     }
